Every measure of the uniform raster builds short-lived query objects just to list its children and add up its column and row sizes. It also divides twice per child to find each cell. The two size converters run a query over their inputs on every binding update. Layout runs often, for example throughout a window resize, so this adds garbage and per-item overhead where it hurts most. Please make measuring and converting cheaper. Cell positions, desired size, child order and the cases where a converter leaves its target alone must stay exactly as they are.

The measure pass is the part of this panel that runs most often, because a resize can invalidate it again and again. In the present lines it gathers its children with InternalChildren.OfType<FrameworkElement>().ToArray(), assigns cells one item at a time, and finally adds up the tracks with two chains of Take, Where and Sum. None of these steps is wrong, but each does more work than its result needs, and all of them repeat on every pass.

The child list is the clearest case. OfType walks a non-generic collection through an enumerator, and ToArray has no count to start from once the type filter sits in between, so it probably grows a buffer and copies as it goes. The collection already knows how many children it holds, and nearly every child of such a panel is probably a FrameworkElement. An array sized from Count and filled by index is therefore right the first time in the ordinary case.

The sums have a similar cost on a smaller scale. Each chain creates iterator objects for Take and Where, and each track then passes through interface calls and a delegate before it reaches the addition. The lambdas capture nothing, so the delegates themselves are not the allocation to worry about; the iterators and the indirection are. Columns and rows are plain double arrays, and a bounded loop over them needs no object at all.

The filter has to survive that move exactly. Today a track is skipped when it is infinite, NaN or below _MIN_VISIBLE_SIZE. I write the positive form: a track counts when it is at least _MIN_VISIBLE_SIZE and not infinite. NaN fails any ordered comparison, so it drops out at the first test, and so does negative infinity. Positive infinity is the only value that still needs a test of its own. A track exactly equal to the threshold is kept in both forms.

Taking columns of 100, 100 and positive infinity with a MaxColumns of at least three, the present chain lets all three through Take, drops the third in Where, and yields 200. The new SumVisibleTracks adds 100 twice, rejects the third, and returns 200 as well. With columns of 100, NaN and 50 and a MaxColumns of two, both give 100, because the third track lies past the limit and the second is NaN.

The limit deserves the same care. Take accepts a count larger than the array and simply stops at the end, and it yields nothing for zero or a negative count. Math.Min of the array length and the limit gives the loop the same behaviour in all of those cases. The additions also happen in the same order, starting from zero, so I expect no difference in the last digits of the desired size.

Cell assignment computes i % numberOfColumns and i / numberOfColumns for every item. Since the items are visited in order, both results can be carried along: the column moves up by one, and when it reaches numberOfColumns it goes back to zero and the row moves up. That turns two divisions per child into an increment and a comparison. It is a modest saving next to the allocations, but it sits in the same pass and leaves the loop about as easy to read.

With seven items in three columns, index 4 gives column 1 and row 1 today, since 4 % 3 and 4 / 3 are both 1. Under the running counters, indexes 0 to 2 fill row 0, the wrap after index 2 puts index 3 at column 0 of row 1, and index 4 follows at column 1 of row 1. Index 6 comes out at column 0 of row 2 either way. With a single column the wrap happens after every item, so the row equals the index, just as the division gives.

The two forms differ only on a column count below one: at zero the remainder throws today, while the counters would never wrap. GetNumberOfColumns is probably meant never to return less than one, since the present division already depends on that, and I should confirm it before relying on it. I do not want an extra guard in the loop for a value that its only supplier should already rule out.

A further step would be to keep the child array or the cell array between passes and reuse it while the count is unchanged. I decide against that. Both arrays are handed on to GetColumnsAndRows, which may hold on to them or alter them, and children can be swapped without the count changing. Fresh arrays keep the present ownership, and stale content cannot become a new kind of bug. The aim is to drop the waste around the arrays and leave their lifetime alone.

Children that are plain UIElements need attention in the pre-sized array. OfType leaves them out, so the array passed on today holds only FrameworkElements and has no gaps. The new GetFrameworkElementChildren packs matching children to the front and shortens the array when some were skipped, so a panel with three children of which the middle one is a plain UIElement still passes on two items in order. Only such a mixed panel pays for a second array. An empty panel gets the shared empty array.

The converters check for unset values with values.Any and a lambda, as the last part of a condition that has already tested the leading entries for their types. In the column width converter indexes 0 to 2 must be an int, a double and a double by the time that test runs, and an entry of those types cannot be DependencyProperty.UnsetValue. Only index 3 onwards can still be unset, so the scan can start there. For row heights the typed entries run through index 4, so the scan starts at 5. The outcome stays Binding.DoNothing in the same cases, and a short loop replaces the enumerator and the delegate calls.

I keep that scan as a loop to the end of the array instead of a single look at the margin slot. The present test rejects an unset value at any position, including entries past the margin that nothing else reads. A binding with surplus values would otherwise begin to produce a size where it now leaves the target alone. For a row height binding with exactly five values the loop body does not run at all, while Any still visits all five entries today.

Tests should pin results and not timing: cells for seven items in three columns and for a single column, the desired size with infinite, NaN and tiny tracks as well as a track limit, a panel mixing plain UIElements with FrameworkElements, and an empty panel. For the converters, an unset margin and an unset surplus value should both give Binding.DoNothing, while a margin slot holding something other than a Thickness should still give a length. An allocation comparison over repeated measures would be a useful check by hand, but I would not make it a condition in the test suite.

@@ -138,17 +138,24 @@
             double width = double.IsInfinity(_LastAvailableSize.Width) ? this.ActualWidth : _LastAvailableSize.Width;
             int numberOfColumns = GetNumberOfColumns(width, MinColumnWidth, numberOfItems);
 
+            // Fills row by row, carrying the cell along instead of dividing for each item. With 7
+            // items, width 500 and MinColumnWidth 100, GetNumberOfColumns gives
+            // min(floor(500/100)=5, ceil(sqrt 7)=3) = 3 columns, so item 4 lands in column 1 of
+            // row 1.
+            int column = 0;
+            int row = 0;
             for (int i = 0; i < numberOfItems; i++)
             {
-                // Fills row by row. With 7 items, width 500 and MinColumnWidth 100,
-                // GetNumberOfColumns gives min(floor(500/100)=5, ceil(sqrt 7)=3) = 3 columns, so
-                // item 4 lands in column 1 of row 1.
-                int column = i % numberOfColumns;
-                int row = i / numberOfColumns;
-
                 // The same column and row are passed for both ends, so each item is kept to the
                 // single cell given by its index.
                 info[i] = new ColumnRowInfo(column, column, row, row);
+
+                column++;
+                if (column == numberOfColumns)
+                {
+                    column = 0;
+                    row++;
+                }
             }
             return info;
         }
@@ -180,7 +187,7 @@
                 availableSize.Height = 0;
             }
 
-            FrameworkElement[] items = InternalChildren.OfType<FrameworkElement>().ToArray();
+            FrameworkElement[] items = GetFrameworkElementChildren();
             ColumnRowInfo[] columnRowInfo = GetColumnRowInfo(items);
             // The cache is cleared after the cell assignment is rebuilt, so GetColumnsAndRows
             // works from the new layout.
@@ -193,10 +200,78 @@
             // The desired size adds up at most MaxColumns columns and MaxRows rows, skipping any
             // that are infinite, NaN or below _MIN_VISIBLE_SIZE; for example, columns 100, 100 and
             // infinity sum to 200.
-            double maxWidth = columns.Take(MaxColumns).Where(w => !(double.IsInfinity(w) || double.IsNaN(w) || w < _MIN_VISIBLE_SIZE)).Sum();
-            double maxHeight = rows.Take(MaxRows).Where(h => !(double.IsInfinity(h) || double.IsNaN(h) || h < _MIN_VISIBLE_SIZE)).Sum();
+            double maxWidth = SumVisibleTracks(columns, MaxColumns);
+            double maxHeight = SumVisibleTracks(rows, MaxRows);
 
             return new Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Collects the children that are FrameworkElements, in child order. Runs on every measure,
+        /// so it sizes the array from the child count instead of growing it.
+        /// </summary>
+        private FrameworkElement[] GetFrameworkElementChildren()
+        {
+            System.Windows.Controls.UIElementCollection children = InternalChildren;
+            int childCount = children.Count;
+            if (childCount == 0)
+            {
+                return Array.Empty<FrameworkElement>();
+            }
+
+            FrameworkElement[] items = new FrameworkElement[childCount];
+            int itemCount = 0;
+            for (int index = 0; index < childCount; index++)
+            {
+                FrameworkElement item = children[index] as FrameworkElement;
+                if (item != null)
+                {
+                    items[itemCount] = item;
+                    itemCount++;
+                }
+            }
+
+            // Only a panel that also holds plain UIElements needs a second, shorter array.
+            if (itemCount < childCount)
+            {
+                Array.Resize(ref items, itemCount);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds up at most maxTracks leading tracks, leaving out those that are infinite, NaN or
+        /// below _MIN_VISIBLE_SIZE.
+        /// </summary>
+        private static double SumVisibleTracks(double[] tracks, int maxTracks)
+        {
+            int trackCount = Math.Min(tracks.Length, maxTracks);
+            double sum = 0.0;
+            for (int index = 0; index < trackCount; index++)
+            {
+                double track = tracks[index];
+                // NaN fails the comparison, so only infinity needs a test of its own.
+                if (track >= _MIN_VISIBLE_SIZE && double.IsInfinity(track) == false)
+                {
+                    sum += track;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells whether any binding value from startIndex to the end is unset.
+        /// </summary>
+        private static bool HasUnsetValue(object[] values, int startIndex)
+        {
+            for (int index = startIndex; index < values.Length; index++)
+            {
+                if (values[index] == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int GetNumberOfColumns(double width, double minColumnWidth, int numberOfItems)
@@ -243,7 +318,8 @@
                     (values[2] is double)==false ||
                     (values[1] is double)==false ||
                     (values[0] is int)==false ||
-                    values.Any(i=>i==DependencyProperty.UnsetValue))
+                    // Indexes 0 to 4 have passed a type test above, so only later ones can be unset.
+                    HasUnsetValue(values, 5))
                 {
                     return Binding.DoNothing;
                 }
@@ -290,7 +366,8 @@
                     (values[2] is double) == false ||
                     (values[1] is double) == false ||
                     (values[0] is int) == false ||
-                    values.Any(i => i == DependencyProperty.UnsetValue))
+                    // Indexes 0 to 2 have passed a type test above, so only later ones can be unset.
+                    HasUnsetValue(values, 3))
                 {
                     return Binding.DoNothing;
                 }
